Each modelling standard names the shared parameter file it works with, but the catalog can only hand out one standard by its name or the complete sorted list. Anyone who wants to know which standards depend on a particular shared parameter file has to fetch everything and sift through it.

Please make it possible to ask for just the standards that use a given shared parameter file, sorted by standard name like the full list. A blank file name, or one that no standard uses, should give null. The existing lookups must keep returning what they return today.

The list read today has no way to narrow its result. GetStandards takes no argument, obtains the query from TranslationQuery, adds a sort on S213_STANDARD and renders that to SQL. Whoever needs the standards that go with one shared parameter file therefore gets every row and has to do the selection afterwards. The table has a column for exactly this, S213_SHAREDPARAMETERFILE, so the question can be put to the database directly.

The body of GetStandards already does almost everything the narrower read needs: sorting, rendering, looking in the cache, and mapping rows into a list. The only difference is one condition on the query. I therefore want that body in a private method, ReadStandards, which takes an optional file name. GetStandards calls it with null, and the new public GetStandardsBySharedParameterFile calls it with the requested name. Writing a second full copy of the read would work too, but then two list reads would have to be kept in step for the sake of a single Where.

The other obvious route is to call GetStandards and filter its list in memory. That saves a query when the full list is already cached, but it makes the comparison a C# string comparison, whose treatment of case or trailing blanks may differ from the database's. I prefer to let the database decide what counts as equal and to let each file name have its own cached result. The match is on the whole stored value, not on part of it, so a caller has to pass the file name as it is stored.

Take three standards, A and C with shared1.txt and B with shared2.txt. Today the only list on offer is A, B, C, whichever file is of interest. With the new read, shared1.txt gives A and C in that order, and shared2.txt gives a list holding only B. GetStandards still gives A, B, C, because a null file name adds no condition and the query is the same as before.

Because the query object is shared, a leftover condition would be a nasty way to break the full list: asking for shared1.txt and then for everything could return only A and C. The TranslationQuery getter already prevents that, since it clears both Wheres and OrderByFields before handing the object back. I add the new condition only after going through that getter. The comment there speaks of two methods and should now cover all reads.

The cache key is the prefix plus the rendered SQL, and the file name becomes part of that SQL, so different files get different entries and none of them collides with the full list. The type of the entry matters as well, because the list read casts what it finds to IList<ModelingStandard>. The sort by standard name is what keeps list entries apart from single-standard entries, and the filtered read keeps that sort, so the cast stays safe. I am extending the comment beside the sort to say so.

For a blank name I return null straight away. Passing it on to ReadStandards would be wrong, because null there means no filter and the caller would get every standard. An empty string would be no better: rows with no file at all probably hold a database null, which an equality test does not find. A name that matches nothing, such as other.txt, also gives null, since the list is only created when the reader has rows. An empty list might be kinder, but null is what GetStandards already gives for an empty table, and I would rather have both list reads behave alike.

Tests should pin down the A and C result with its order, null for other.txt, and null for both null and empty input. The most valuable one calls the filtered read, then GetStandards, then the filtered read again on one controller, and checks that neither affects the other. The known caller creates a controller and calls GetStandard with a standard name; that method's signature stays as it is, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the S213_STANDARD table into ModelingStandard objects, either one row by standard
- * name or all rows in sorted order. Both reads reuse one SqlQuery object per controller, render it
- * to SQL and use "ModelingStandard:" plus that SQL as a cache key. A repeated request is therefore
+ * name or, in sorted order, all rows or those of one shared parameter file. Every read reuses one
+ * SqlQuery object per controller, renders it to SQL and uses "ModelingStandard:" plus that SQL as
+ * a cache key. A repeated request is therefore
  * served from the cache without touching the database. Only non-null results are cached, and any
  * failure is rethrown as a TechnicsException carrying the original exception's text.
  */
@@ -56,8 +57,8 @@
         protected SqlQuery TranslationQuery
         {
             // Returns the same query object each time after clearing its conditions and sort
-            // order, so GetStandard and GetStandards never see each other's filters; the field
-            // list built once is kept.
+            // order, so the single, full and filtered reads never see each other's filters; the
+            // field list built once is kept.
             get
             {
                 if (m_modellingQuery != null)
@@ -196,14 +197,44 @@
         /// <returns>The ModelingStandard</returns>
         public IList<ModelingStandard> GetStandards()
         {
+            return this.ReadStandards(null);
+        }
+
+        /// <summary>
+        /// Get the elements that use one shared parameter file, sorted by standard name
+        /// </summary>
+        /// <param name="sharedParameterFileName">The name of the file as stored in the database</param>
+        /// <returns>The ModelingStandards, or null if the name is empty or no standard uses it</returns>
+        public IList<ModelingStandard> GetStandardsBySharedParameterFile(string sharedParameterFileName)
+        {
+            // An empty name must not reach ReadStandards, where null means all standards.
+            if (string.IsNullOrEmpty(sharedParameterFileName))
+            {
+                return null;
+            }
+
+            return this.ReadStandards(sharedParameterFileName);
+        }
+
+        /// <summary>
+        /// Read a sorted list of elements from the cache or the database
+        /// </summary>
+        /// <param name="sharedParameterFileName">The file to filter on, or null for all elements</param>
+        /// <returns>The ModelingStandards, or null if there are no rows</returns>
+        private IList<ModelingStandard> ReadStandards(string sharedParameterFileName)
+        {
             IList<ModelingStandard> ModelingStandard = null;
 
             try
             {
                 var modelingQuery = this.TranslationQuery;
+                if (sharedParameterFileName != null)
+                {
+                    modelingQuery.Wheres.Add(new Where(new Field("S213_STANDARD", "S213_SHAREDPARAMETERFILE", FieldType.VARCHAR, sharedParameterFileName), Operator.EQUAL, true));
+                }
                 // Sorting by standard name makes the rendered SQL differ from any GetStandard
-                // query. That keeps the two methods' entries under the shared prefix apart, and
-                // the casts on read rely on it.
+                // query, with or without the file filter. That keeps list entries and single
+                // entries under the shared prefix apart, and the casts on read rely on it.
                 modelingQuery.OrderByFields.Add(new OrderByField(false, 0, new Field("S213_STANDARD", "S213_STANDARD", FieldType.VARCHAR)));
                 string sqlStatement = m_queryBuilder.RenderSql(modelingQuery);
                 if (m_modellingCache.Contains("ModelingStandard:" + sqlStatement))
@@ -217,8 +248,9 @@
                     command.Dispose();
                     if (reader.HasRows)
                     {
-                        // The list is created only when rows exist, so an empty table returns null
-                        // instead of an empty list, and that null is not cached.
+                        // The list is created only when rows exist, so an empty table or a file
+                        // without standards returns null instead of an empty list, and that null
+                        // is not cached.
                         ModelingStandard = new List<ModelingStandard>();
                         while (reader.Read())
                         {
